When the headphone filters are read and the board returns a value that has no entry in the model's Filters list, nothing tells the user. That side keeps the filter it showed before, so a stale selection looks like a fresh reading from the board. Each side whose value cannot be matched should produce an info message that says which side it is and which value was read. The existing selection on that side should stay as it is. A side that does match must still be selected, even when the other does not, and with no extra message.

Execute asks the board for both filters in one call, then walks Filters once per side and selects the first entry whose EnumValue equals the value read. When a loop finds an entry it assigns it and breaks. When it finds none, it simply runs out, and the method goes on as if that side had been handled. The comment above the left loop even states that SelectedFilterLeft then stays as it was, so the behaviour is known, but the user never learns of it.

The cause is that the loops treat "found" and "not found" alike once they finish. The catch block does not help, because a missing entry raises no exception. An unmatched value is a real outcome of this command: the values come from hardware, while the list is held by the model, and nothing in these lines ensures that the two agree. A board that answers with a value the list does not offer, or a list that holds only some of the values, would probably be enough to trigger it.

Take a Filters list whose entries have EnumValue 0, 1 and 2, with entry 1 selected on both sides, and a board that returns 2 for the left and 5 for the right. Today the left side moves to entry 2, the right side stays on entry 1, and no message appears. The user reasonably concludes that the right side is set to 1. With the new lines the selections come out the same, but AddInfo also receives "Right headphone filter 5 is not in the filter list, its selection was not updated.", assuming 5 has no name in ADQ_SCU_BB.Filter. If it has one, the name appears instead of the number, which is more useful still.

If the board returns 0 and 2, both sides match, entries 0 and 2 are selected, and no message is added, exactly as now. If neither side matches, both selections stay and two messages appear, left first. I prefer two separate messages to one combined text, because each then stands on its own and neither side's result depends on how the other fared.

I considered clearing the selection when there is no match, since an empty choice cannot be mistaken for a reading. But that puts a new value into SelectedFilterLeft and SelectedFilterRight, and whatever reads those properties would have to cope with it, which would still have to be checked. Keeping the selection and saying so is the smaller change in behaviour. I also considered throwing from the lookup and letting the catch block report it, but an unmatched left side would then stop the right side from being selected, which works today.

Both sides now need the same search plus a clear answer on whether it succeeded, so I move the search into one private method, TryFindFilter, which returns a bool and hands back the element. It keeps the same cast and comparison and returns at the first match, so when several entries share an EnumValue the first still wins. A bool answer also leaves no doubt about what a missing entry looks like. The alternative was a found flag beside each of the two loops, which would repeat the same logic twice.

The calls stay inside the try block, so an exception from the lookup or from a property setter still ends up in the catch block as before. The left side is still handled before the right. The comments need to follow: the header says that AddInfo carries failures, and it should now mention the unmatched filter too, while the remark about the selection staying as it was has to cover both sides and the message.

A test should pin down four cases: both sides matched with no message, only the left unmatched, only the right unmatched, and both unmatched. In the mixed cases it should check that the matched side is selected, that the other keeps its earlier entry, and that the single message names the right side and value. A case where both sides return the same value is worth having as well, since both should then land on the same entry.

@@ -2,7 +2,8 @@
  * Reads the filter set for each headphone side and selects the matching entries in the headphone
  * model's Filters list. The board returns ADQ_SCU_BB.Filter values, while the model selects
  * EnumElement items, so each side is found by comparing EnumValue. It runs synchronously in
- * Execute and reports failures through AddInfo.
+ * Execute and reports failures through AddInfo. A filter without an entry in the list is reported
+ * there as well.
  */
 using PELRERIO.Cards;
 using PELRERIO.Utilities;
@@ -39,25 +40,24 @@
                 // Both filters come from one call, so a failure leaves both selections unchanged.
                 aDQ_SCU_BB.GetHeadphoneFilter(out ADQ_SCU_BB.Filter leftHeadphoneFilter, out ADQ_SCU_BB.Filter rightHeadphoneFilter);
 
-                // Picks the first Filters entry whose EnumValue equals the left filter. With no
-                // match, SelectedFilterLeft stays as it was.
-                foreach (EnumElement filter in aDQ_SCU_BB_HeadphoneModel.Filters)
+                // With no match, the selection of that side stays as it was and the value read is
+                // reported, so that the old selection is not taken for the board's setting.
+                if (TryFindFilter(leftHeadphoneFilter, out EnumElement leftElement))
                 {
-                    if ((ADQ_SCU_BB.Filter)filter.EnumValue == leftHeadphoneFilter)
-                    {
-                        aDQ_SCU_BB_HeadphoneModel.SelectedFilterLeft = filter;
-                        break;
-                    }
+                    aDQ_SCU_BB_HeadphoneModel.SelectedFilterLeft = leftElement;
                 }
-                // The right side is searched again on its own, so both sides may end up on the
-                // same entry.
-                foreach (EnumElement filter in aDQ_SCU_BB_HeadphoneModel.Filters)
+                else
                 {
-                    if ((ADQ_SCU_BB.Filter)filter.EnumValue == rightHeadphoneFilter)
-                    {
-                        aDQ_SCU_BB_HeadphoneModel.SelectedFilterRight = filter;
-                        break;
-                    }
+                    mainModel.AddInfo($"Left headphone filter {leftHeadphoneFilter} is not in the filter list, its selection was not updated.");
+                }
+                // The right side is searched on its own, so both sides may end up on the same entry.
+                if (TryFindFilter(rightHeadphoneFilter, out EnumElement rightElement))
+                {
+                    aDQ_SCU_BB_HeadphoneModel.SelectedFilterRight = rightElement;
+                }
+                else
+                {
+                    mainModel.AddInfo($"Right headphone filter {rightHeadphoneFilter} is not in the filter list, its selection was not updated.");
                 }
             }
             catch (Exception e)
@@ -65,5 +65,20 @@
                 mainModel.AddInfo(ExceptionToString.Message(e));
             }
         }
+
+        // Finds the first Filters entry whose EnumValue equals the given filter.
+        private bool TryFindFilter(ADQ_SCU_BB.Filter headphoneFilter, out EnumElement element)
+        {
+            foreach (EnumElement filter in aDQ_SCU_BB_HeadphoneModel.Filters)
+            {
+                if ((ADQ_SCU_BB.Filter)filter.EnumValue == headphoneFilter)
+                {
+                    element = filter;
+                    return true;
+                }
+            }
+            element = default(EnumElement);
+            return false;
+        }
     }
 }
